When the target of a homing magic bullet dies in mid-flight, the bullet vanishes on the spot and the caster only gets a shortened cooldown. That suits a single-target bolt, but a homing magic meant to burst where it lands has no way to finish its flight. Let whoever creates a homing bullet at a unit choose that it carries on to the place where the target was last alive and takes effect there, without the cooldown cut. A target already dead at launch still means removal. Existing casts, which make no choice, must behave exactly as they do today.

The homing part of Update has only one answer to a dead target. As soon as GameDef.IsTargetDead is true for this.target, it sets the cooldown of the owner's first magic to half its reuse time if the owner is alive, marks the bullet REMOVE and returns. Nothing about the flight so far matters, so a bullet one step short of contact ends the same way as one that has just left the caster.

For a bolt that only concerns one unit, that is a sensible rule. For a magic whose effect covers ground around the point of impact it is a poor fit, because the place is still there even if the unit is not. The class already passes a position along with the target when it activates the magic, so the notion of hitting a place exists; the homing flight simply never gets that far once the target is gone.

The choice belongs to the code that creates the bullet, not to the class as a whole. Changing the rule for every homing magic would alter battles that run today, including the cooldown the caster gets back. I also don't want to derive it from the magic table, since that would need a new column in shared data. An optional last parameter on the constructor that takes a target unit is the smallest opening. The callers I know of in BattleMagicObj pass four arguments there, so they still compile and get the default, which is removal.

I make the choice a small enum, eTargetLost, with REMOVE and LAST_POSITION, instead of a bool. A bare true at the end of a constructor call says nothing to a reader, and the class already uses enums for the bullet type and the result state. Only the unit-target constructor gets the parameter. The position constructors have no target to lose, and a timed bullet simply never consults the value, which the comment on the enum states.

The destination has to be recorded while the target is alive. Reading CenterPos from a dead unit might work, but I can't assume that a dead unit keeps its place; it may be moved or reset. So the bullet keeps lastTargetPos, fills it in BulletSetting when the homing target is live, and refreshes it on every tick of the chase. At the moment of loss it therefore holds the position seen on the last tick on which the target was alive.

It would be shorter to refresh targetPosition itself during the chase and do without another field. I decide against that because targetPosition is handed to ActiveMagicTarget, so an ordinary homing hit would start passing a different point than it does now. Whether that would be an improvement is a separate question, and it would change results for casts that made no choice. With a separate field, targetPosition is touched only when the target is actually lost.

On loss, TurnToLastPosition does three things once: it clears target, copies lastTargetPos into targetPosition and sets isTargetLost. Clearing the target matters at the hit, because ActiveMagicTarget receives this.target and should not be given a dead unit. It also settles what happens if the unit is revived while the bullet is still flying: the bullet does not swing back to it. A null target is not new to the activation call, since bullets created for a position have no target unit either.

Update asks TurnToLastPosition only when the target is dead, and goes into the old removal branch only when it answers false. That is the case with the default choice, and also when no live position was ever recorded. The second condition is important for a unit that is already dead when the bullet is created: the unit constructor passes Vector3d.zero as the position, and without the hasLastTargetPos check the bullet could head for the origin of the map. Such a bullet is removed, with the usual cooldown cut.

The cooldown cut stays tied to removal. It reads as compensation for a magic that came to nothing, and a bullet that flies on still gets to its impact, so giving both would be too generous. The comment beside the cooldown line currently says the cut happens whenever the homing target dies; that stops being true, so I reword it to speak of a bullet that is lost together with its target.

Both legs of the flight need the same movement: measure the 2D distance, turn the elapsed time into a step, and advance if the goal is farther than the contact distance and farther than one step. Copying that for the second leg would invite the two to drift apart, and in a simulation that compares through SyncData that is a bad risk. I move the arithmetic into StepToward, with the goal and contact distance as arguments, and keep the same calls and the same rounding. The chase passes the target's CenterPos and Bound as before. The second leg passes a contact distance of 0, because a point on the ground has no Bound.

Take a bullet at x = 0 whose target was last alive at x = 30, with BULLETSPEED 0.01 and ticks of 0.1, so the step is 10. The target dies. Under the present lines the very next Update returns REMOVE and halves the cooldown. With LAST_POSITION, the first tick sees a distance of 30 and moves to 10, and the second sees 20 and moves to 20. The third sees 10, which is not over the step of 10, so the bullet falls through towards activation with targetPosition at 30 and no target. With REMOVE the outcome is the same as now.

The chase itself gives the same numbers as before. With the same step, a live target 5 away with a Bound of 2 is beyond the Bound but not beyond one step, so the bullet stops flying and goes on to the hit in both versions. At a distance of 25 it is beyond both, advances by 10 and is requeued. The only additional work on those ticks is storing the position, which nothing reads unless the target dies.

Two things outside this class still have to be checked. One is whether a particular magic does anything useful when activated at a bare position; an area magic probably does, and one that needs a unit probably does nothing, which is a reason to choose per cast. The other is whether anything that tracks bullets by their target is surprised when that reference becomes null in flight. Bullets aimed at a position suggest it is already tolerated, but I would confirm it before the first caller selects the new behaviour.

A test should pin the default first: the target dies in flight, the result is REMOVE, the action does not run and the cooldown is cut. With LAST_POSITION it should check that the result stays REUSE until arrival, that the action then runs once with a null target at the last live position, and that the cooldown is left alone. Moving the target between two ticks before it dies shows that the latest position is used and not the one at launch. A unit dead at creation should still lead to removal, and a unit revived after the loss should not draw the bullet back.

@@ -1,7 +1,9 @@
 /*
  * Magic projectile whose timing comes from the magic table's bullet type. BULLET waits for the
  * distance multiplied by BULLETSPEED, INSTANT and ZONE wait BULLETSPEED, and HOMING moves toward
- * its target until contact. When the wait ends, Update runs hitAction through
+ * its target until contact. If that target dies in flight the bullet is removed, or, when it was
+ * created with eTargetLost.LAST_POSITION, flies on to where the target was last alive and hits
+ * there. When the wait ends, Update runs hitAction through
  * BattleMagicObj.ActiveMagicTarget at targetPosition. ZONE bullets re-arm and repeat until
  * KEEPTIME. CANCEL_BREAK magic is removed without effect once the owner stops casting.
  */
@@ -17,13 +19,31 @@
 		BattleMagicAction		hitAction;
 		double					hitTime;
 		double                  loopTime = -1;
+
+		// What a HOMING bullet does when its target dies in flight. Other bullet types ignore it.
+		public enum eTargetLost
+		{
+			// The bullet is removed without effect and the owner's cooldown is shortened.
+			REMOVE,
+			// The bullet flies on to the last live position of the target and hits there.
+			LAST_POSITION,
+		}
+
+		eTargetLost				onTargetLost = eTargetLost.REMOVE;
+		// Position of the homing target on the last tick it was alive. Valid only while
+		// hasLastTargetPos is true.
+		Vector3d				lastTargetPos = Vector3d.zero;
+		bool					hasLastTargetPos = false;
+		// True once the bullet has given up its dead target and heads for lastTargetPos.
+		bool					isTargetLost = false;
 		
 		public BattleBullet_Magic( BattleUnit owner, Vector3d targetPos, int magicKind, BattleMagicAction _hitAction )
 		{
 			this.BulletSetting( owner, null, null, targetPos, magicKind, _hitAction );
 		}
-        public BattleBullet_Magic(BattleUnit owner, BattleUnit target, int magicKind, BattleMagicAction _hitAction)
+        public BattleBullet_Magic(BattleUnit owner, BattleUnit target, int magicKind, BattleMagicAction _hitAction, eTargetLost onTargetLost = eTargetLost.REMOVE)
         {
+            this.onTargetLost = onTargetLost;
             this.BulletSetting(owner, null, target, Vector3d.zero, magicKind, _hitAction);
         }
         public BattleBullet_Magic( BattlePlayer ownerPlayer, Vector3d targetPos, int magicKind, BattleMagicAction _hitAction )
@@ -80,6 +100,14 @@
 			{
 				// -1 marks a homing bullet that has no fixed hit time.
 				this.hitTime	= -1;
+
+				// A target that is already dead here leaves no position to fly on to.
+				this.isTargetLost		= false;
+				this.hasLastTargetPos	= GameDef.IsTargetLive(target);
+				if ( this.hasLastTargetPos == true )
+				{
+					this.lastTargetPos = target.CenterPos;
+				}
 			}
 			else
 			{
@@ -87,6 +115,48 @@
 			}
 		}
 		
+		// Called when the homing target is dead. Returns true when the bullet flies on to the last
+		// live position of the target, false when it has to be removed.
+		bool TurnToLastPosition()
+		{
+			if ( this.isTargetLost == true )
+			{
+				return true;
+			}
+
+			if ( this.onTargetLost != eTargetLost.LAST_POSITION || this.hasLastTargetPos == false )
+			{
+				return false;
+			}
+
+			// The dead unit is dropped, so the hit is made at a position only and a later revival
+			// does not draw the bullet back.
+			this.target			= null;
+			this.targetPosition	= this.lastTargetPos;
+			this.isTargetLost	= true;
+			return true;
+		}
+
+		// Moves the bullet one tick toward goal. Returns false, without moving, on arrival.
+		bool StepToward( Vector3d goal, double contact )
+		{
+			double dist = NkArithmeticD.Distance2DFromVec3( this.bulletPosition, goal );
+			double delta = (this.elapsedTime - this.beforeTime);
+			// Here BULLETSPEED divides, so the step is distance per tick; e.g. delta 0.1 and
+			// speed 0.01 give a step of 10.
+			delta = SyncData.Round3( delta / Info.BULLETSPEED );
+
+			// The bullet moves only while it is farther than both the contact distance and one step.
+			if ( SyncData.IsT1OverT2( dist, contact ) == true && SyncData.IsT1OverT2( dist, delta ) == true )
+			{
+				Vector3d dir = Vector3d.Normalize(goal - this.bulletPosition) * delta;
+				bulletPosition += dir;
+				return true;
+			}
+
+			return false;
+		}
+
 		override public BattleBullet Update()
 		{
 			// Still in flight: the bullet is requeued untouched.
@@ -98,30 +168,35 @@
 
 			if ( this.hitTime == -1 && Info.BULLETTYPE == BaseTable.NrMagicInfo.eBulletType.HOMING )
 			{
-				if ( GameDef.IsTargetDead(this.target) == true )
+				if ( GameDef.IsTargetDead(this.target) == true && TurnToLastPosition() == false )
 				{
 					if ( GameDef.IsTargetLive( this.owner ) && this.owner.magics[0] != null )
 					{
-						// When the homing target dies, the owner's first magic cooldown is set to
-						// half its reuse time before the bullet is removed.
+						// When the bullet is lost together with its target, the owner's first magic
+						// cooldown is set to half its reuse time. A bullet that flies on still
+						// hits, so it gets no such cut.
 						owner.magics[0].SetMagicCoolTime( this.owner.magics[0].GetReuseTime() / 2 );
 					}
                     result	= STATE_BULLET.REMOVE; 
 					return this;
 				}
 
-				double dist = NkArithmeticD.Distance2DFromVec3( this.bulletPosition, this.target.CenterPos ); 
-				double delta = (this.elapsedTime - this.beforeTime);
-				// Here BULLETSPEED divides, so the step is distance per tick; e.g. delta 0.1 and
-				// speed 0.01 give a step of 10.
-				delta = SyncData.Round3( delta / Info.BULLETSPEED );
-
-				// The bullet moves only while it is farther than both the target's Bound and one
-				// step; otherwise it falls through to the hit.
-				if ( SyncData.IsT1OverT2( dist, this.target.Bound ) == true && SyncData.IsT1OverT2( dist, delta ) == true )
-				{								
-					Vector3d dir =  Vector3d.Normalize(this.target.CenterPos - this.bulletPosition) * delta;
-					bulletPosition += dir;
+				bool isFlying;
+				if ( this.isTargetLost == true )
+				{
+					// Only a point is left to reach, so there is no Bound to touch.
+					isFlying = StepToward( this.lastTargetPos, 0 );
+				}
+				else
+				{
+					this.lastTargetPos		= this.target.CenterPos;
+					this.hasLastTargetPos	= true;
+					isFlying = StepToward( this.target.CenterPos, this.target.Bound );
+				}
+
+				// On arrival it falls through to the hit.
+				if ( isFlying == true )
+				{
                     
                     result	= STATE_BULLET.REUSE;
 					return this;
@@ -149,6 +224,7 @@
 												, this.ownerUid
 												, this.ownerTeamId
 												, this.ownerPos
+												// null for a homing bullet that has lost its target
 												, this.target
 												, this.targetPosition
 												, this.targetPosition
